The reuse grid can only lay its cells out in a single column or a single row, so a list of small items wastes the space beside it. Let a list show several cells side by side before moving on, with existing lists laid out as today.

Place turns a data index straight into one offset. A vertical list gets x fixed at 0 and y at -cellHeight times the index; a horizontal one gets x at cellWidth times the index and y fixed at 0. So cellWidth has no effect on a vertical list's positions and cellHeight none on a horizontal one's. Both sizes are already public fields, and all that is missing is a count saying when to wrap.

I want that count as a public field next to the sizes, because the layout is already configured there. Place can then split the index into a line (integer division) and a slot within the line (remainder). Lines advance along the arrangement and slots run across it. A third Arrangement value would be the other route, but it would still need a count and would leave open which way the list grows. Keeping the two existing values means the count reads as columns for a vertical list and rows for a horizontal one.

Take index 5 with the default 200 by 200 cells. Today a vertical list puts it at (0, -1000, 0) and a horizontal one at (1000, 0, 0). With three cells per line, the index becomes line 1, slot 2, so the vertical position is (400, -200, 0) and the horizontal one (200, -400, 0). With one cell per line, the slot is always 0 and the line equals the index, which gives today's positions again. That makes 1 the right default.

Zero or a negative count would break the division or give nonsense positions, so anything below 1 is treated as 1. Only positions change: callers look cells up by data index, as the team screen does with GetCell, and indices are untouched. A test should pin down both arrangements at a wrap boundary, such as indices 2 and 3 with three per line, plus the default and a count of 0 giving the single-line layout.

@@ -37,6 +37,12 @@
         public float cellWidth = 200f;
         public float cellHeight = 200f;
 
+        /// <summary>
+        /// How many cells stand side by side before the next line starts: the columns of a
+        /// vertical list, the rows of a horizontal one. Anything below 1 counts as 1.
+        /// </summary>
+        public int cellsPerLine = 1;
+
         private List<IReuseCellData> mDataList = new List<IReuseCellData>();
 
         // Cells in use; cell i shows mDataList[i].
@@ -203,13 +209,21 @@
             cell.UpdateData(mDataList[index]);
         }
 
+        /// <summary>
+        /// Puts a cell in its line and its slot within that line: lines follow the arrangement,
+        /// slots run across it.
+        /// </summary>
         private void Place(UIReuseScrollViewCell cell, int index)
         {
+            int perLine = Mathf.Max(1, cellsPerLine);
+            int line = index / perLine;
+            int slot = index % perLine;
+
             Transform t = cell.transform;
             if (arrangement == Arrangement.Horizontal)
-                t.localPosition = new Vector3(cellWidth * index, 0f, 0f);
+                t.localPosition = new Vector3(cellWidth * line, -cellHeight * slot, 0f);
             else
-                t.localPosition = new Vector3(0f, -cellHeight * index, 0f);
+                t.localPosition = new Vector3(cellWidth * slot, -cellHeight * line, 0f);
         }
 
         /// <summary>
